A shop is meant to have one default sender, but saving does not guarantee it. When a shop has several default records, a save changes only one of them, and a later read may pick another and return the old sender. Saving for a shop that has no default yet, with a record that still carries another shop's id, can also overwrite that other shop's default.

After a save, every default record of that shop should agree, reads should always choose the same record (the one with the lowest id), and no other shop's default may be touched. Wrong senders end up on printed orders.

The header says that UpdateShopDefault keeps one row per shop by reusing the id of any existing row. That holds only while the table is already clean. The comment in the default lookup itself admits that a shop can have several rows and that only the first is used, and nothing says which row is first.

The cause of the first problem is that both queries filter on the shop id and give no order. The save takes dt.Rows[0], copies its Id onto the entity and updates that single row. The read asks a similar question separately. If the database returns the rows in a different order the second time, the read lands on a row the save never wrote. The two normally agree by luck, probably because rows tend to come back in key order.

Take shop 5 with two rows: Id 3 pointing at address 11 and Id 9 pointing at address 12. The user picks address 14. Today, if the save happens to see Id 9 first, only row 9 becomes 14 and row 3 keeps 11. A later read that sees row 3 first still works from address 11. With the new lines the rows are ordered by Id, so row 3 is written with 14, then row 9 is written with 14, and the read starts from row 3 and finds 14.

The second problem sits in the branch for a shop without a row. The entity is passed to InsertOrUpdateByKey under whatever key it carries. The other branch writes an existing row's Id onto the caller's object, so an object that has been saved once keeps that Id. Suppose it is saved for shop 5 and comes back with Id 3, and the caller then sets Shopid to 8 and saves again. Shop 8 has no row, so the call goes out with key 3. Judging by its name, the method updates the row with that key, so shop 8 takes over row 3 and shop 5 is left with one default fewer, or none at all.

In that branch I look up the carried Id first. The query on the shop id has just returned nothing, so any row found under that Id must belong to a different shop. In that case I give the entity the key of a freshly constructed Sys_ShopDefault, which is what a new record would normally carry, and the insert goes ahead as it would for one. In the example, row 3 stays with shop 5 and shop 8 gets a row of its own.

I considered clearing the key every time there is no row for the shop. That is shorter, but it would discard an Id that a caller supplies on purpose for a new record, and I have no proof that the key is always assigned by the database. Clearing it only when it is already taken leaves every harmless call exactly as it is, at the cost of one small extra query on a shop's first save.

For the duplicates, the obvious alternative is to delete the surplus rows. I would rather not: other code may hold on to those ids, which still has to be checked, and removing stored data is a bigger step than this problem needs. Ordering alone would already make this class consistent, but the surplus rows would keep old senders, and one of them would surface if the lowest row ever disappeared. Writing the new default to all of the shop's rows closes that gap without removing anything.

The ordering goes into one private helper, OrderById, used by both GetShopDefaultByShopId and the save, so the two cannot drift apart. It sorts the table's default view and copies it out with ToTable, which leaves the where clauses alone; I do not want to rely on the session accepting an order by inside a condition string. The returned table has the same columns and values. Its rows count as newly added ones, which matters only to someone writing the table back through an adapter, and that is probably nobody.

The order of the writes matters too. The lowest row is the one that reads use, so it is updated first. If a later update throws, the existing catch logs the failure as before, and the shop's effective default is already the new one. Once all rows are written, the entity's Id is set back to the lowest row's, so a caller looking at the object afterwards finds the id of the row that counts, not that of the last surplus row.

For a shop with exactly one row nothing changes in effect: the sort is trivial, the loop runs once, and the Id left on the entity is that row's. A shop without rows still gets null from the default lookup. Two simultaneous first saves can still each insert a row, since the check and the insert are separate steps, but the next save brings both rows into line.

Tests should pin down three cases. With rows 9 and 3 returned in that order, a save must update 3 and then 9, leave Id 3 on the entity, and the table read must start with row 3. With an entity carrying Id 3 that belongs to shop 5, a save for shop 8 must leave row 3 alone and add a separate row. And an entity whose Id is unused must reach InsertOrUpdateByKey with that Id untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages each shop's default sender. It reads a shop's Sys_ShopDefault row, resolves that row's
  * deliveryAddressId to a Bill_deliveryAddress, lists all delivery addresses, and saves a shop's
- * default. GetDefaultAddressByShopId depends on GetShopDefaultByShopId. UpdateShopDefault keeps
- * one row per shop by reusing the id of any existing row.
+ * default. GetDefaultAddressByShopId depends on GetShopDefaultByShopId. A shop should have one
+ * row; if it has several, the row with the lowest Id is its default. UpdateShopDefault writes the
+ * new default to every existing row of the shop and never to a row of another shop.
  */
 using jalrero.DOUYINOrderPrint.IDao;
 using jalrero.DOUYINOrderPrint.DbEntity;
@@ -27,8 +28,8 @@
         {
             DataTable dt = GetShopDefaultByShopId(shopId);
 
-            // A shop with no default row yields null. If a shop has several rows, only the first
-            // is used.
+            // A shop with no default row yields null. If a shop has several rows, the one with the
+            // lowest Id is used, because the rows arrive ordered by Id.
             if (dt.Rows.Count == 0) 
             {
                 return null;
@@ -54,7 +55,7 @@
         /// <returns></returns>
         public DataTable GetShopDefaultByShopId(int shopId)
         {
-            return Session.GetDataTable<Sys_ShopDefault>("shopId ={0}", new object[] { shopId });
+            return OrderById(Session.GetDataTable<Sys_ShopDefault>("shopId ={0}", new object[] { shopId }));
         }
 
         /// <summary>
@@ -71,22 +72,26 @@
 
             try
             {
-                DataTable dt = Session.GetDataTable<Sys_ShopDefault>("shopId = {0}", new object[] { shopDefault.Shopid });
+                DataTable dt = OrderById(Session.GetDataTable<Sys_ShopDefault>("shopId = {0}", new object[] { shopDefault.Shopid }));
 
                 // Whether to insert or update is decided by looking up the shop id, not by the Id
                 // carried on the entity.
                 if (dt.Rows.Count == 0) 
                 {
-                    // There is no row for this shop yet, so the entity is stored under its own
-                    // key.
+                    // There is no row for this shop yet, so a row found under the carried Id
+                    // belongs to another shop. The entity then gets the key of a new record, so
+                    // that the other shop keeps its default.
+                    DataTable owner = Session.GetDataTable<Sys_ShopDefault>("Id = {0}", new object[] { shopDefault.Id });
+                    if (owner.Rows.Count > 0)
+                    {
+                        shopDefault.Id = new Sys_ShopDefault().Id;
+                    }
+
                     Session.InsertOrUpdateByKey<Sys_ShopDefault>(shopDefault);
                 }
                 else
                 {
-                    // Copying the existing row's Id makes the update overwrite that row instead of
-                    // adding a second default for the shop.
-                    shopDefault.Id = DataConvert.ToInt(dt.Rows[0]["Id"].ToString());
-                    Session.UpdateByKey<Sys_ShopDefault>(shopDefault);
+                    UpdateAllRows(shopDefault, dt);
                 }
             }
             catch (Exception e)
@@ -96,5 +101,37 @@
                 Log.WriteLog("设置店铺发货人失败！"+e);
             }
         }
+
+        /// <summary>
+        /// 按Id升序排列默认发货人记录
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataTable OrderById(DataTable dt)
+        {
+            // Reading and saving share this order, so both treat the same row as the default.
+            dt.DefaultView.Sort = "Id ASC";
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// 将默认发货人写入店铺的所有记录
+        /// </summary>
+        /// <param name="shopDefault"></param>
+        /// <param name="rows"></param>
+        private void UpdateAllRows(Sys_ShopDefault shopDefault, DataTable rows)
+        {
+            // Copying each row's Id makes the update overwrite that row instead of adding another
+            // one. The lowest Id comes first, so the row that counts is written even if a later
+            // update fails.
+            foreach (DataRow row in rows.Rows)
+            {
+                shopDefault.Id = DataConvert.ToInt(row["Id"].ToString());
+                Session.UpdateByKey<Sys_ShopDefault>(shopDefault);
+            }
+
+            // The caller's entity ends up with the Id of the row that is used as the default.
+            shopDefault.Id = DataConvert.ToInt(rows.Rows[0]["Id"].ToString());
+        }
     }
 }
